When a cross-camera search spans several servers, trouble with one server costs the results of all the others. If a server throws while its search is being started, the servers after it are never contacted and the search can never be reported as finished. If a server fails later, the whole search ends at once.

A failing server should be logged and counted as done, while the other servers carry on and the finish is reported as usual, even if every server fails. StartServerSearches should therefore no longer throw for such a failure. A server that fails before finishing must not count as having reported no archive.

The coordinator exists to combine several servers into one search, yet its error handling treats them as a single unit. There are two places where one server can go wrong, namely when its search is started and when one of its items is taken from the queue. In both places the damage spreads to servers that are working normally.

In StartServerSearches, StartSearch and the first RecieveData run directly inside the foreach over _searchServers, with nothing around them. An exception from either leaves the loop and the method. The servers before the failing one are already running, and the servers after it never receive a request.

The completion flags make this worse. InitializeResults adds false to _searchCompletedForServer for every server, and the loop writes false again just before StartSearch. Take three servers where the second throws in StartSearch. The first later sends its finishing status, so the flags are true, false, false. IsSearchFinished requires all of them to be true, so it stays false for good and the normal finish is never reached.

In CheckQueue the outer catch receives every exception. A RecieveData call that fails for one server, or a status channel with no entry in _framesByChannels, goes straight to NotifySearchFinished. With two servers A and B, where A's RecieveData throws on its third item while B is still searching, the search is over at that moment and whatever B would have found afterwards is lost.

The fix needs a notion of a failed server, and the existing bookkeeping makes that awkward. The request id, the completed flag and the NoArchive flag live in three dictionaries with the same keys, so a failure would have to touch several of them consistently. I gather the three values into one ServerSearchState per server, held in _searchStates. It is filled in InitializeResults, and after that only the state objects change, not the dictionary.

That also removes a smaller hazard. Today StartServerSearches assigns into _searchTasksIds while CheckQueue may be enumerating it, if the queue notification arrives on another thread. On .NET Framework, assigning to an existing key invalidates a running enumeration, and the resulting exception would land in the catch that ends everything. Changing a property on a state object does not have this effect.

A failure then comes down to one small method, FailServerSearch. It marks the server completed, so IsSearchFinished no longer waits for it, and it resets RequestId to Guid.Empty, so late items carrying the old request id match nothing in CheckQueue and are dropped. It reports the exception through ErrorReporter.BugTrace with the same empty second argument that CheckQueue already uses.

I do not close the failed server on the spot. It stays in _searchServers, and Close remains the one place that shuts servers down. Closing it early would mean tracking which servers are already closed, and a second exception from the broken server would need handling as well. The cost is that its resources are held until the search ends. It is also not asked for further data, because RecieveData is called only for items that match a current request.

The start of a single server moves into StartServerSearch, which returns false both for a server with no channels to search and for one that throws. Neither will ever send a finishing status, so the loop has to check for the finish itself in both cases, and the existing check now serves both. If every server fails to start, the last one makes IsSearchFinished true and NotifySearchFinished runs. I keep the check out of the successful path on purpose. There the finish belongs to CheckQueue, and checking after a successful start could cut in while the last part is still being passed on.

In CheckQueue I put an inner try around exactly the work that belongs to the sending server, which is buffering its part, reading its status and asking it for more. AddFramesToResult stays outside that inner try but still runs after a failure, because the failed server may have been the last one outstanding. An exception from the result callback is not the fault of any server, so it still reaches the outer catch and ends the whole search as it does now. The comment in that catch uses the missing channel as its example, which stops being true, so it has to change.

An item with an unknown status channel could instead be skipped while its server keeps running. I prefer to fail the server, because an item for a channel that was never registered means its answers cannot be trusted to merge correctly. The consequence is that this item's flags are not read, but the server counts as completed anyway, so nothing is left waiting for it.

The NoArchive result needs a decision too. IsAnyServerContainsAllObjects requires the flag on every server. FailServerSearch leaves the flag alone, so a server that fails before finishing keeps false. In the A and B example, if B later finishes with NoArchive, the combined value is still false, which is right because nobody knows what A would have said. A server that has already finished with NoArchive and then fails on the follow-up RecieveData keeps true, since its answer did arrive.

For callers the signatures stay the same. CrossCameraSearchBase2 calls StartServerSearches and Close on its active search, and both calls still compile. What changes is that a server that cannot be started no longer surfaces as an exception from StartServerSearches. I should check whether that caller relies on the exception. FilterSearchParams stays outside the try, because an error there concerns our own parameters and not a server.

Tests should pin down a few cases. With three servers and a second one that throws in StartSearch, the third must still receive its request, and the finish must come once the first and third are done. With a RecieveData failure in mid-search, the other server's later parts must still reach the callback, and late items of the failed server must not. When all servers fail to start, the finish must be reported once with false and nothing may be thrown. An exception from the result callback must still end the whole search.

@@ -23,6 +23,34 @@
 
 public class CrossCameraSearchCoordinator
 {
+	/// <summary>
+	/// Progress of the search on one server.
+	/// </summary>
+	private sealed class ServerSearchState
+	{
+		public ServerSearchState(Guid serverId)
+		{
+			ServerId = serverId;
+		}
+
+		public Guid ServerId { get; }
+		/// <summary>
+		/// Guid.Empty until the search is started, and again once the server has failed, so that
+		/// late items of a failed server match no request.
+		/// </summary>
+		public Guid RequestId { get; set; }
+		/// <summary>
+		/// Set when nothing more is expected from the server: it has sent its finishing status,
+		/// has no channels to search or has failed.
+		/// </summary>
+		public bool Completed { get; set; }
+		/// <summary>
+		/// Set when the finishing status carries NoArchive; servers skipped for having no channels
+		/// and servers that fail before finishing keep false.
+		/// </summary>
+		public bool NoArchive { get; set; }
+	}
+
 	public CrossCameraSearchCoordinator(
 		InteractiveSearchParams searchParams,
 		FrameDecodingService frameDecodingService,
@@ -60,17 +88,10 @@
 	private Dictionary<Guid, List<Guid>> _serverChannelsWithTracking;
 	private Dictionary<Guid, ServerSearchBase> _searchServers;
 	/// <summary>
-	/// Maps server id to the request id of its running search, which stays Guid.Empty until
-	/// StartServerSearches assigns one; CheckQueue scans it to map an incoming reqId back to its
-	/// server.
-	/// </summary>
-	private Dictionary<Guid, Guid> _searchTasksIds;
-	private Dictionary<Guid, bool> _searchCompletedForServer;
-	/// <summary>
-	/// Set for a server when its finishing status carries NoArchive; servers skipped for having no
-	/// channels keep false.
-	/// </summary>
-	private Dictionary<Guid, bool> _searchNoArchiveForServer;
+	/// Maps server id to the state of its search; CheckQueue scans the states to map an incoming
+	/// reqId back to its server. Filled once by InitializeResults, later only the states change.
+	/// </summary>
+	private Dictionary<Guid, ServerSearchState> _searchStates;
 	/// <summary>
 	/// Maps channel id to found parts waiting to be passed to the callback.
 	/// </summary>
@@ -87,36 +108,61 @@
 	{
 		foreach (KeyValuePair<Guid, ServerSearchBase> searchServer in _searchServers)
 		{
-			Guid serverId = searchServer.Key;
-			InteractiveSearchParams searchParams = FilterSearchParams(serverId, _searchParams);
-
-			// IsSearchFinished is true here only when every server, including those not yet
-			// reached in this loop, is marked completed. For example, when no server has a tracked
-			// channel among the parameters, the last server triggers the finish and the method
-			// returns.
-			if (searchParams.ChannelParams.Count == 0)
-			{
-				// сервер не содержит каналов с включенной видеоаналитикой,
-				// не заполняем сервера на которых отсутствуют каналы для поиска
-				_searchCompletedForServer[serverId] = true;
-				if (IsSearchFinished())
-				{
-					NotifySearchFinished();
-					return;
-				}
-				continue;
-			}
-			// A new request id per start, so items still arriving for an earlier request no longer
-			// match in CheckQueue.
-			_searchTasksIds[serverId] = Guid.NewGuid();
-			_searchCompletedForServer[serverId] = false;
-		
-			ServerSearchBase crossCameraSearchServer = searchServer.Value;
-			
-			crossCameraSearchServer.StartSearch(_searchTasksIds[serverId], searchParams, 10);
+			ServerSearchState state = _searchStates[searchServer.Key];
+			InteractiveSearchParams searchParams = FilterSearchParams(state.ServerId, _searchParams);
+
+			// A server that was skipped or failed to start sends no finishing status, so the
+			// finish is checked here. IsSearchFinished is true only when every server, including
+			// those not yet reached in this loop, is marked completed.
+			if (!StartServerSearch(searchServer.Value, state, searchParams) && IsSearchFinished())
+			{
+				NotifySearchFinished();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives up on one server without affecting the others. The server stays in _searchServers and
+	/// is closed together with them by Close.
+	/// </summary>
+	private void FailServerSearch(ServerSearchState state, Exception exc)
+	{
+		state.RequestId = Guid.Empty;
+		state.Completed = true;
+		ErrorReporter.BugTrace(exc,"");
+	}
+
+	/// <summary>
+	/// Sends one server its request. Returns false when the server has no channels to search or
+	/// fails to start; it is marked completed in both cases.
+	/// </summary>
+	private bool StartServerSearch(ServerSearchBase server, ServerSearchState state, InteractiveSearchParams searchParams)
+	{
+		if (searchParams.ChannelParams.Count == 0)
+		{
+			// сервер не содержит каналов с включенной видеоаналитикой,
+			// не заполняем сервера на которых отсутствуют каналы для поиска
+			state.Completed = true;
+			return false;
+		}
+		// A new request id per start, so items still arriving for an earlier request no longer
+		// match in CheckQueue.
+		Guid requestId = Guid.NewGuid();
+		state.RequestId = requestId;
+		state.Completed = false;
+		try
+		{
+			server.StartSearch(requestId, searchParams, 10);
 			// Asks for the first result; CheckQueue asks again after each item it takes for this
 			// server's request.
-			crossCameraSearchServer.RecieveData(_searchTasksIds[serverId]);
+			server.RecieveData(requestId);
+			return true;
+		}
+		catch (Exception exc)
+		{
+			FailServerSearch(state, exc);
+			return false;
 		}
 	}
 
@@ -157,12 +203,12 @@
 	private bool IsSearchFinished()
 	{
 		// All is true on an empty dictionary, so a coordinator with no servers counts as finished.
-		return _searchCompletedForServer.Values.All(b => b);
+		return _searchStates.Values.All(s => s.Completed);
 	}
 
 	private bool IsAnyServerContainsAllObjects()
 	{
-		return _searchNoArchiveForServer.Values.All(b => b);
+		return _searchStates.Values.All(s => s.NoArchive);
 	}
 
 	private void InitializeResults(Dictionary<Guid, List<Guid>> serverChannelsWithTracking)
@@ -171,9 +217,7 @@
 		_searchCanceled = false;
 		_serverChannelsWithTracking = serverChannelsWithTracking;
 		_searchServers = new Dictionary<Guid, ServerSearchBase>();
-		_searchTasksIds = new Dictionary<Guid, Guid>();
-		_searchCompletedForServer = new Dictionary<Guid, bool>();
-		_searchNoArchiveForServer = new Dictionary<Guid, bool>();
+		_searchStates = new Dictionary<Guid, ServerSearchState>();
 		_framesByChannels = new Dictionary<Guid, Queue<FramePartWithReqId>>();
 		_frameQueue = new DataQueue<DataWithReqId>(2048);
 		// CheckQueue is registered as the queue's notification callback, together with the
@@ -194,9 +238,7 @@
 			CrossCameraTrackingSearchServer crossCameraSearchServer = new CrossCameraTrackingSearchServer(_frameDecodingService, _multiServerConfigReader, serverId, _frameQueue);
 			
 			_searchServers.Add(serverId, crossCameraSearchServer);
-			_searchTasksIds.Add(serverId, Guid.Empty);
-			_searchCompletedForServer.Add(serverId, false);
-			_searchNoArchiveForServer.Add(serverId, false);
+			_searchStates.Add(serverId, new ServerSearchState(serverId));
 		}
 	}
 
@@ -211,52 +253,53 @@
 			}
 
 			DataWithReqId data = _frameQueue.Dequeue();
-			FramePartWithReqId frame = null;
-			Guid serverId = Guid.Empty;
-			// Items whose reqId matches no server's current request, or that are not found parts,
-			// leave frame null and are dropped by the return below.
-			foreach (KeyValuePair<Guid, Guid> searchTasksIdForServerIdPair in _searchTasksIds)
-			{
-				if (searchTasksIdForServerIdPair.Value == data.reqId)
-				{
-					serverId = searchTasksIdForServerIdPair.Key;
-					frame = data as FramePartWithReqId;
-				}
-			}
-			if (frame == null)
-			{
-				return;
-			}
-
-			// Only parts with a link are buffered, keyed by the status channel, which must be a
-			// channel in the map. An item without a link can still carry the finish flags.
-			if (frame.Link != null)
-			{
-				Guid channelId = frame.SearchStatus.Channel;
-				_framesByChannels[channelId].Enqueue(frame);
-			}
-			if (frame.SearchStatus.SearchFinished)
-			{
-				_searchCompletedForServer[serverId] = true;
-				if (frame.SearchStatus.NoArchive)
-				{
-					_searchNoArchiveForServer[serverId] = true;
-				}
-			}
-			// Close sets _searchServers to null, so no further data is requested once the search
-			// is closed.
-			if (_searchServers != null)
-			{
-				_searchServers[serverId].RecieveData(data.reqId);
-			}
-
+			FramePartWithReqId frame = data as FramePartWithReqId;
+			ServerSearchState state = _searchStates.Values.FirstOrDefault(s => s.RequestId == data.reqId);
+			// Items that are not found parts, or whose reqId matches no server's current request,
+			// such as late items of a failed server, are dropped.
+			if (frame == null || state == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Only parts with a link are buffered, keyed by the status channel, which must be a
+				// channel in the map. An item without a link can still carry the finish flags.
+				if (frame.Link != null)
+				{
+					Guid channelId = frame.SearchStatus.Channel;
+					_framesByChannels[channelId].Enqueue(frame);
+				}
+				if (frame.SearchStatus.SearchFinished)
+				{
+					state.Completed = true;
+					if (frame.SearchStatus.NoArchive)
+					{
+						state.NoArchive = true;
+					}
+				}
+				// Close sets _searchServers to null, so no further data is requested once the
+				// search is closed.
+				if (_searchServers != null)
+				{
+					_searchServers[state.ServerId].RecieveData(data.reqId);
+				}
+			}
+			catch (Exception exc)
+			{
+				// A status channel missing from the buffers or a failed request concerns only
+				// this server, so the others go on.
+				FailServerSearch(state, exc);
+			}
+
+			// Also needed after a failure, because the failed server may have been the last one.
 			AddFramesToResult();
-			
 		}
 		catch (Exception exc)
 		{
-			// Any failure, such as a status channel missing from the buffers, ends the whole
-			// search before the error is logged.
+			// Failures of a single server are handled above. Any other, such as one thrown by the
+			// result callback, ends the whole search before the error is logged.
 			NotifySearchFinished();
 			ErrorReporter.BugTrace(exc,"");
 		}
